Panels can be flattened into a data table (one row each, with an order position), but nothing turns such a table back into panels. Whoever receives a panel table has to rebuild the panels by hand and repeat details the other readers already settle: layout names, null columns, and which form owns each row. I want panels to be readable from the table layout this class produces, for one form or for many forms at once. Panels should come out in the supplied order, and the form checks should match the database readers.

Today the class has four ways of moving panel state: two database readers, ReadXml and WriteXml for XML, Save for an archive, and CreateTable with AsTable for data tables. XML has a way back in this class; the table does not. AsTable appends a row holding ID, the layout as a string, FormID, Name, DisplayName and an Order position the caller chooses. Once panels are in that shape, the only way to get them back is to reimplement the conversion outside the class. Outside code cannot even do that, because the fields it would need to set (_guid, _layout, _formID and the rest) are private and the properties are read-only.

The table layout is not the same as the database layout. The database readers want an Int32 LayoutID column, while CreateTable makes a string Layout column. So feeding a panel table to Read through a DataTableReader fails at GetOrdinal("LayoutID") before any row is read. Adding "LayoutID" to CreateTable would change the table shape other code may already consume, so that is not an option. The table needs its own reader.

I model the new readers on the two Read methods so the behaviour feels the same. There is one FromTable for a single Form and one for a FormCollection. Each returns a new PanelCollection, and each panel goes into the owning form's Panels as well as the returned collection, just as Read does. The single-form version keeps the ownership rule: a null FormID keeps the parent's Guid from the constructor, and any other mismatch throws a bare ArgumentException. Panels from earlier rows stay added, as they do in Read. A duplicate ID still fails on the first Add to the form's Panels.

Read resolves every ordinal before its loop, so a missing column fails before any panel is attached to the form. I want the same for tables. A small private check looks for all six column names with Columns.Contains and throws ArgumentException naming the missing column before any row is touched. That includes Order, because sorting depends on it.

The column names now appear in CreateTable, in the row reader and in the sort expressions. I move them into internal constants next to DATA_TABLE_TYPE_NAME and use those constants in CreateTable. CreateTable produces exactly the same columns in exactly the same order, so AsTable, which adds values by position, is unaffected, and so is any consumer of the table.

Order is the one value a panel does not keep. AsTable stores whatever position the caller passes, so reading should honour it. I use DataTable.Select with an empty filter and a sort expression rather than sorting rows by hand. I write the column in brackets, "[Order] ASC", so the name is never taken as anything but a column. Select also returns only current rows, so rows deleted from the table before reading are skipped. A row with no Order value probably sorts ahead of the numbered ones. I accept that rather than inventing a position.

For the multi-form reader I sort by "[FormID] ASC, [Order] ASC" rather than by Order alone. The FormCollection Read only looks a form up again when FormID differs from the previous row, and rows grouped by FormID need one lookup per form. Sorting by Order alone would interleave forms and undo that saving. Within each form's Panels the order is still by Order, which is what matters to a form. Only the order of the returned collection groups by form first.

Building a panel from a row goes into one private helper shared by both readers. It creates the Panel with the parent, as Read does. It leaves each field at the constructor default when its column is null, and otherwise copies the value. This null handling matters for round trips. AsTable passes item.Name straight into Rows.Add, and a null there is stored as DBNull. So a panel without a name writes a null cell and reads back with a null name, not an empty string. Equally, a panel built with no parent carries Guid.Empty in FormID. Reading that row into a real form fails the ownership check, which is the right outcome.

Layout is parsed the way ReadXml does it, with Enum.Parse on PanelLayout, ignoring case. AsTable writes _layout.ToString(), which is the member name for a defined value and the number for an undefined one. Enum.Parse accepts both, so whatever AsTable wrote parses back to the same value. A string that is neither a name nor a number throws, as it does in ReadXml.

The multi-form reader needs two checks of its own. Read(FormCollection) calls GetGuid on FormID without a null check, so a null FormID throws there. In the table version, row.IsNull comes first and a clear ArgumentException is thrown instead of an invalid cast from DBNull. Second, the parents indexer probably returns null for an unknown form. Read would then fail with a NullReferenceException on parent.Panels. Here I throw ArgumentException before a panel is built for such a row.

Take an example. AsTable is called for panel P1 with order 1, then for panel P2 with order 0, into the same table. Both belong to form F and have layouts whose names are written as strings. Today nothing can read that table back, and Read on a DataTableReader over it throws because there is no LayoutID column. With FromTable(F, table), P2 is added to F.Panels first and P1 second. The returned collection holds them in the same order, with guids, layouts, names and display names as AsTable wrote them. If P1 has a null DisplayName, the cell is DBNull and P1 reads back with a null DisplayName.

A second example uses a table holding rows for forms A and B in the order A(order 2), B(order 0), A(order 1), read through a FormCollection containing both. Sorting by FormID then Order gives the two A rows (order 1, then 2) and the B row next to each other. Which form comes first depends on how the Guids compare. Either way there are two parent lookups, where the unsorted sequence would need three. A's Panels ends up with the order-1 panel before the order-2 panel.

The comments need to follow. The header now says panels can also be read back from a table. The _formID note mentions the table readers, which overwrite it just like the database readers. The CreateTable comment says the readers find columns by name while AsTable still relies on position. The AsTable comment says the order it stores is what the readers sort by. Nothing changes in Save, in the XML methods or in the database readers. Because CreateTable's columns are unchanged, AreaItem and any other current caller see the same panels and tables as before.

A test should round-trip several panels through AsTable and FromTable and compare guid, layout, name and display name. It should cover an undefined numeric layout value and null names. Further cases: rows added out of Order order come back sorted; a missing column throws before the form's Panels changes; a foreign FormID throws in the single-form reader; a null FormID keeps the parent. For the FormCollection reader, it should check that an unknown FormID and a null FormID both throw ArgumentException.

@@ -5,6 +5,8 @@
  * Panels, and also return them in a new collection. ReadXml fills a panel that a collection has
  * already created for a known form. Save writes a fixed-order archive, WriteXml writes into an
  * element the caller has opened, and CreateTable with AsTable flatten panels into table rows.
+ * The two static FromTable methods read such a table back, sorted by its Order column, with the
+ * same ownership rules as the database readers.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Owning form's identifier; it starts as the parent's Guid and is overwritten by the
-        /// FormID column in the database readers.
+        /// FormID column in the database readers and the table readers.
         /// </summary>
         private Guid _formID;
 
@@ -412,14 +414,38 @@
 
         internal const String DATA_TABLE_TYPE_NAME = "Form.PanelTableType";
 
+        internal const String TABLE_COLUMN_ID = "ID";
+
+        internal const String TABLE_COLUMN_LAYOUT = "Layout";
+
+        internal const String TABLE_COLUMN_FORM_ID = "FormID";
+
+        internal const String TABLE_COLUMN_NAME = "Name";
+
+        internal const String TABLE_COLUMN_DISPLAY_NAME = "DisplayName";
+
+        internal const String TABLE_COLUMN_ORDER = "Order";
+
+        /// <summary>
+        /// Sort used when all rows belong to one form.
+        /// </summary>
+        private const String TABLE_SORT_BY_ORDER = "[" + TABLE_COLUMN_ORDER + "] ASC";
+
+        /// <summary>
+        /// Sort used for several forms; grouping rows by form keeps the form lookups to one per
+        /// form, as in the database reader for several forms.
+        /// </summary>
+        private const String TABLE_SORT_BY_FORM_AND_ORDER = "[" + TABLE_COLUMN_FORM_ID + "] ASC, [" + TABLE_COLUMN_ORDER + "] ASC";
+
         #endregion
 
         #region Methods (Internal, Static)
 
         /// <summary>
         /// Builds an empty table whose column order, ID, Layout, FormID, Name, DisplayName, Order,
-        /// is the order AsTable relies on when it adds values by position. Layout is a string
-        /// column here, unlike the Int32 LayoutID column the database readers expect.
+        /// is the order AsTable relies on when it adds values by position; the table readers find
+        /// the columns by name instead. Layout is a string column here, unlike the Int32 LayoutID
+        /// column the database readers expect.
         /// </summary>
         internal static DataTable CreateTable()
         {
@@ -428,27 +454,27 @@
                 Columns =
                     {
                         {
-                            "ID", typeof(Guid)
+                            TABLE_COLUMN_ID, typeof(Guid)
                         },
 
                         {
-                            "Layout", typeof(String)
+                            TABLE_COLUMN_LAYOUT, typeof(String)
                         },
 
                         {
-                            "FormID", typeof(Guid)
+                            TABLE_COLUMN_FORM_ID, typeof(Guid)
                         },
 
                         {
-                            "Name", typeof(String)
+                            TABLE_COLUMN_NAME, typeof(String)
                         },
 
                         {
-                            "DisplayName", typeof(String)
+                            TABLE_COLUMN_DISPLAY_NAME, typeof(String)
                         },
 
                         {
-                            "Order", typeof(Int32)
+                            TABLE_COLUMN_ORDER, typeof(Int32)
                         }
                     }
             };
@@ -458,7 +484,7 @@
         /// Appends one row for item and returns the table. Passing the table from an earlier call
         /// collects several panels in one table, while passing null starts a new one. The layout is
         /// stored by enum name, and order is the position the caller supplies, which the panel
-        /// itself does not keep.
+        /// itself does not keep; the table readers sort by it when they read the table back.
         /// </summary>
         internal static DataTable AsTable(Panel item, Int32 order, DataTable table = null)
         {
@@ -469,6 +495,151 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads the current rows of a panel table for one form, in ascending Order. All columns
+        /// are checked before any row is read. As in Read, a null FormID keeps the parent's Guid,
+        /// a row belonging to another form throws ArgumentException while panels from earlier rows
+        /// stay added, and each panel goes into both the form's Panels and the returned collection.
+        /// </summary>
+        internal static PanelCollection FromTable(Form parent, DataTable table)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+
+            if (table == null)
+            {
+                throw new ArgumentNullException(nameof(table));
+            }
+
+            EnsureTableColumns(table);
+
+            PanelCollection collection = new PanelCollection();
+
+            foreach (DataRow row in table.Select(String.Empty, TABLE_SORT_BY_ORDER))
+            {
+                Panel panel = FromRow(parent, row);
+
+                if (parent.Guid != panel._formID)
+                {
+                    throw new System.ArgumentException();
+                }
+
+                parent.Panels.Add(panel);
+                collection.Add(panel);
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Reads the current rows of a panel table for several forms, taking each row's form from
+        /// parents by its FormID. Rows are sorted by FormID and then Order, so each form is looked
+        /// up once and its panels are added in ascending Order. A null FormID or a FormID with no
+        /// matching form throws ArgumentException.
+        /// </summary>
+        internal static PanelCollection FromTable(SourceCode.Forms.Runtime.FormCollection parents, DataTable table)
+        {
+            if (parents == null)
+            {
+                throw new ArgumentNullException(nameof(parents));
+            }
+
+            if (table == null)
+            {
+                throw new ArgumentNullException(nameof(table));
+            }
+
+            EnsureTableColumns(table);
+
+            PanelCollection collection = new PanelCollection();
+            Form parent = null;
+
+            foreach (DataRow row in table.Select(String.Empty, TABLE_SORT_BY_FORM_AND_ORDER))
+            {
+                if (row.IsNull(TABLE_COLUMN_FORM_ID))
+                {
+                    throw new ArgumentException("A panel row has no '" + TABLE_COLUMN_FORM_ID + "' value.", nameof(table));
+                }
+
+                Guid formGuid = (Guid)row[TABLE_COLUMN_FORM_ID];
+                if (parent == null || parent.Guid != formGuid)
+                {
+                    parent = parents[formGuid];
+                }
+
+                if (parent == null)
+                {
+                    throw new ArgumentException("No form matches the panel row's '" + TABLE_COLUMN_FORM_ID + "' value.", nameof(table));
+                }
+
+                Panel panel = FromRow(parent, row);
+
+                parent.Panels.Add(panel);
+                collection.Add(panel);
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming the first column of the CreateTable layout that the
+        /// table lacks.
+        /// </summary>
+        private static void EnsureTableColumns(DataTable table)
+        {
+            String[] names =
+            {
+                TABLE_COLUMN_ID, TABLE_COLUMN_LAYOUT, TABLE_COLUMN_FORM_ID,
+                TABLE_COLUMN_NAME, TABLE_COLUMN_DISPLAY_NAME, TABLE_COLUMN_ORDER
+            };
+
+            foreach (String name in names)
+            {
+                if (!table.Columns.Contains(name))
+                {
+                    throw new ArgumentException("The table has no '" + name + "' column.", nameof(table));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a panel from one table row. A null cell leaves the constructor default, and the
+        /// layout is matched to a PanelLayout name or number without regard to case, as in ReadXml.
+        /// </summary>
+        private static Panel FromRow(Form parent, DataRow row)
+        {
+            Panel panel = new Panel(parent);
+
+            if (!row.IsNull(TABLE_COLUMN_ID))
+            {
+                panel._guid = (Guid)row[TABLE_COLUMN_ID];
+            }
+
+            if (!row.IsNull(TABLE_COLUMN_FORM_ID))
+            {
+                panel._formID = (Guid)row[TABLE_COLUMN_FORM_ID];
+            }
+
+            if (!row.IsNull(TABLE_COLUMN_LAYOUT))
+            {
+                panel._layout = (PanelLayout)Enum.Parse(typeof(PanelLayout), (String)row[TABLE_COLUMN_LAYOUT], true);
+            }
+
+            if (!row.IsNull(TABLE_COLUMN_NAME))
+            {
+                panel._name = (String)row[TABLE_COLUMN_NAME];
+            }
+
+            if (!row.IsNull(TABLE_COLUMN_DISPLAY_NAME))
+            {
+                panel._displayName = (String)row[TABLE_COLUMN_DISPLAY_NAME];
+            }
+
+            return panel;
+        }
+
         #endregion
     }
 }
